A stop request to the background alarm service does not really end its work. Alarm setting that is already queued still happens afterwards, so a repeating alarm can come back up to nine minutes after it was cancelled, and the service itself keeps running because the stop is tied to an outdated start request. A new start has the same trouble: work queued by the earlier one stays alive beside it and can override the mode just asked for. Only the latest start should be in force, and a stop should leave nothing behind. Delays and backoff should stay as they are.

The service is meant to hold one alarm plan at a time. A start intent carries attemptNumber and repeatTimer, a runnable sets the alarm 500 ms later, and in repeat mode the runnable posts itself again after 540000 ms. What I find missing is any notion of the plan ending. Nothing ever takes a posted runnable back out of the handler, neither when a stop arrives nor when another start does.

The stop case is the clearest. UnRegisterService clears IsServiceStarted and IsRepeat and cancels the pending broadcast, and the present comment says that clearing IsRepeat ends the chain. It does, but one step too late. The runnable calls SetAlarm first and looks at IsRepeat only afterwards, to decide on another round. A runnable that is already waiting therefore sets the alarm once more after the cancel.

Take a start with repeatTimer true at second 0. The alarm is set at 0.5 s and the next run is queued for 540.5 s. A stop at 60 s clears the flags and cancels the alarm. At 540.5 s the queued runnable still calls SetAlarm with 500 and true, finds IsRepeat false and goes quiet. The repeating alarm is back, and both flags say that nothing is running. With the new code the stop empties the handler at 60 s, so nothing happens at 540.5 s and the cancel is final.

The same leftover spoils a change of mode. Suppose the repeat start at second 0 is followed at 60 s by a start with attemptNumber 2 and no repeat. Today the one-shot alarm is requested at 60.5 s with a delay of 33750 ms, which is right. At 540.5 s the old closure, which captured repeatTimer as true, asks for a repeating alarm that nobody wants any more. In the new code the second start removes the waiting run before it queues its own, so only the 33750 ms request is made.

Two repeat starts in a row have a variation of this. Each posts a runnable, and each runnable re-posts whatever the _runnable field holds at that moment, which is the newest one. The result is two chains, each with a nine-minute period, that go on until a stop. BackgroundSyncService reads IsRepeat before some of its actions, which probably makes this pair rare, but the service should not depend on its callers for that.

There is a second defect in the stop path. _startId is recorded only in the start branch, while StopSelf with an id stops the service only if that id is the most recent request. A stop intent is itself a request with its own id. If the start has id 1 and the stop has id 2, the present code calls StopSelf(1), which the platform ignores. The service leaves the foreground but lives on as an idle instance, which also keeps its handler and the waiting runnable alive.

I fix that by recording the id at the top of OnStartCommand, for every command. The stop in the example then calls StopSelf(2) and the service ends. I prefer this to the StopSelf overload without an id, because the id still protects a quick restart: if a start with id 3 has already been issued when the stop is handled, StopSelf(2) does nothing and the new start goes to an instance that is still there.

For the plan itself I want a value instead of a closure. AlarmSchedule is a small private class that holds the delay and the repeat mode of one start intent, with the delay worked out when it is built. The arithmetic is the one used today: 500 ms in repeat mode, otherwise 15000 times 1.5 to the power of the attempt number, cut to a long. Three short methods then act on the single _schedule field: StartSchedule, RunSchedule and DropSchedule.

A smaller repair would be to test IsRepeat at the head of the runnable. That is not enough. A one-shot run legitimately sees IsRepeat false, so the test would have to combine it with the captured mode, and a stop followed by a new repeat start would turn the flag on again while the old runnable waits. The flag says what mode is wanted now, not which start a queued run belongs to. Taking queued work out is the only thing that answers both questions.

I clear the handler with RemoveCallbacksAndMessages(null) instead of removing one delegate. The handler is created in OnCreate and is a private field of this service, so everything queued on it belongs to the schedule, and an unconditional clear cannot hit anyone else's work. Removal by delegate relies on the binding matching the delegate to the wrapper it posted, and I do not want to lean on that for an action that re-posts itself while it is running.

DropSchedule deliberately leaves IsRepeat alone. StartSchedule calls it first and then writes the new mode, so if the drop also cleared the flag, a repeat start that follows another would show false for an instant. BackgroundSyncService reads that flag, perhaps from another thread, and a false reading could lead it to start or stop something. The flag is written once per start, and UnRegisterService still resets it as before. Both static fields keep their names and types.

Threading needs no lock as far as I can tell. Service callbacks arrive on the main thread, and a handler created in OnCreate runs its work there too, so a drop and a run cannot interleave. This is also why RunSchedule uses _schedule without a check: the field becomes null only in the same call that empties the queue. A drop with nothing queued, as when a stop reaches a fresh instance, is harmless.

Two effects are worth stating. A repeat start that replaces another restarts the nine-minute wait from its own arrival, where today the older rhythm continues beside it. And the service is now actually destroyed after a stop; OnDestroy probably finds IsServiceStarted already false then and has nothing left to undo. I also assume that SetAlarm uses the same broadcast that the cancel builds, so that a newer alarm takes the place of the older one. That lives in AlarmReceiver and still has to be checked, but it is no different from what the code relies on today.

A test should pin the sequences, not the arithmetic alone. After a repeat start and a stop, moving the main looper past 540.5 s must produce no further SetAlarm, also when the stop comes within the first 500 ms. After a repeat start and a one-shot start with attempt 2, the only later request must be 33750 ms without repeat. Two repeat starts must give one request per nine minutes. A start with id 1 and a stop with id 2 must end in StopSelf(2). Unchanged behaviour deserves a case as well: a missing attemptNumber counts as 1 and gives 22500 ms.

@@ -1,8 +1,9 @@
 /*
  * A foreground service that schedules alarms through AlarmReceiver on a start intent and tears
  * them down on a stop intent or on destroy. A start intent puts the service in the foreground on
- * API 26 and above and reads the attemptNumber and repeatTimer extras. It then posts a runnable
- * that sets the alarm after 500 ms; in repeat mode the runnable re-posts itself every 540000 ms.
+ * API 26 and above and reads the attemptNumber and repeatTimer extras into the one schedule that
+ * the service holds, in place of any earlier one. The alarm is set 500 ms later; in repeat mode it
+ * is set again every 540000 ms. Stopping drops the schedule together with everything still queued.
  * BackgroundSyncService reads the static IsServiceStarted and IsRepeat flags to decide whether to
  * stop or start this service.
  */
@@ -22,21 +23,51 @@
     {
         private const int ALARMSERVICE_RUNNING_NOTIFICATION_ID = 10002;
         /// <summary>
-        /// This is the delay in ms (nine minutes) between re-posts of the runnable in repeat mode.
+        /// This is the delay in ms (nine minutes) between runs of the schedule in repeat mode.
         /// </summary>
         private const long _handlerTriggerTime = 540000;
+        /// <summary>
+        /// This is the delay in ms between a start intent and the first run of its schedule.
+        /// </summary>
+        private const long _initialTriggerTime = 500;
+        /// <summary>
+        /// This is the delay in ms that the alarm itself gets in repeat mode.
+        /// </summary>
+        private const long _repeatAlarmDelay = 500;
 
         private AlarmReceiver _alarm;
         /// <summary>
         /// Both flags are static so BackgroundSyncService can read them without an instance. They
-        /// stay set until UnRegisterService clears them.
+        /// stay set until UnRegisterService clears them, except that IsRepeat always follows the
+        /// mode of the latest start intent.
         /// </summary>
         public static bool IsServiceStarted;
         public static bool IsRepeat;
 
         private Handler _handler;
-        private Action _runnable;
+        /// <summary>
+        /// The schedule of the latest start intent, or null when none is in force.
+        /// </summary>
+        private AlarmSchedule _schedule;
         private int _startId;
+
+        /// <summary>
+        /// What a single start intent asks for: the delay of the alarm and whether to keep setting it.
+        /// </summary>
+        private sealed class AlarmSchedule
+        {
+            public AlarmSchedule(int attemptNumber, bool isRepeat)
+            {
+                // Repeat mode uses a fixed delay. Otherwise the delay is 15000 × 1.5^attemptNumber
+                // ms: attempt 0 gives 15 s, attempt 2 gives 33.75 s, and attempt 11 gives about
+                // 1297 s (about 21.6 minutes).
+                Delay = isRepeat ? _repeatAlarmDelay : (long)(Math.Pow(1.5, attemptNumber) * 15000);
+                IsRepeat = isRepeat;
+            }
+
+            public long Delay { get; }
+            public bool IsRepeat { get; }
+        }
 
         public override IBinder OnBind(Intent intent)
         {
@@ -47,6 +78,31 @@
         {
             base.OnCreate();
             _handler = new Handler();
+        }
+
+        private void StartSchedule(AlarmSchedule schedule)
+        {
+            // Whatever an earlier start intent left in the queue must not run beside this one.
+            DropSchedule();
+
+            _schedule = schedule;
+            IsRepeat = schedule.IsRepeat;
+            _handler.PostDelayed(RunSchedule, _initialTriggerTime);
+        }
+
+        private void RunSchedule()
+        {
+            _alarm.SetAlarm(this, _schedule.Delay, _schedule.IsRepeat);
+            if (_schedule.IsRepeat)
+                _handler.PostDelayed(RunSchedule, _handlerTriggerTime);
+        }
+
+        private void DropSchedule()
+        {
+            // Only the schedule uses this handler, so the whole queue can go. IsRepeat is left to
+            // the callers, so that a reader never sees it flicker while a schedule is replaced.
+            _handler.RemoveCallbacksAndMessages(null);
+            _schedule = null;
         }
 
         private void StartForegroundCall()
@@ -70,6 +126,9 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // Every command has its own id, a stop intent too, and StopSelf heeds only the latest.
+            _startId = startId;
+
             if (intent != null && intent.Action != null)
             {
                 // The receiver is created lazily and kept across start commands.
@@ -80,28 +139,11 @@
                     // Start foreground call immediately to avoid 5 seconds delay to set it
                     StartForegroundCall();
 
-                    _startId = startId;
-
                     // If the extra is missing, attemptNumber defaults to 1.
                     var count = intent.GetIntExtra("attemptNumber", 1);
                     var repeatTimer = intent.GetBooleanExtra("repeatTimer", false);
 
-                    IsRepeat = repeatTimer;
-                    _runnable = () =>
-                    {
-                        // Repeat mode uses 500 ms. Otherwise the delay is 15000 × 1.5^count ms:
-                        // attempt 0 gives 15 s, attempt 2 gives 33.75 s, and attempt 11 gives
-                        // about 1297 s (about 21.6 minutes).
-                        var timer = repeatTimer ? 500D : Math.Pow(1.5, count) * 15000;
-
-                        _alarm.SetAlarm(this, (long)timer, repeatTimer);
-                        // This reads the static IsRepeat at run time rather than the captured
-                        // repeatTimer, so UnRegisterService clearing IsRepeat ends the chain.
-                        if (IsRepeat)
-                            _handler.PostDelayed(_runnable, _handlerTriggerTime);
-                    };
-
-                    _handler.PostDelayed(_runnable, 500);
+                    StartSchedule(new AlarmSchedule(count, repeatTimer));
                 }
                 else if (intent.Action.Equals(ServiceConstant.ActionStopService))
                 {
@@ -126,17 +168,20 @@
 
         private void UnRegisterService()
         {
+            DropSchedule();
+
             if ((int)Build.VERSION.SdkInt >= 26)
             {
                 StopForeground(true);
             }
 
             // StopSelf with a start id stops the service only if that id is the most recent start
-            // request.
+            // request. A start that is already on its way therefore keeps the service alive.
             StopSelf(_startId);
 
             IsServiceStarted = false;
             IsRepeat = false;
+            // The schedule is dropped by now, so nothing queued here sets the alarm again.
             // The cancel matches only an alarm whose PendingIntent is equal: a broadcast to
             // AlarmReceiver with request code 0.
             PendingIntent pintent = PendingIntent.GetBroadcast(this, 0, new Intent(this, typeof(AlarmReceiver)), 0);
